The IP, port and timeserver settings decide whether a value is "set" by checking only for empty text or the 0.0.0.0 placeholder. An IP Table entry of "10.0.0" or "192.168.1.300", an IP address item of "abc" on port 80, or a timeserver of "time server" all count as set. They are then used in place of the default and pushed to the processor. The IP address item relies on the GUI to validate, but stored projects and code can set values directly. A malformed value should read as unset, so the default is used.

Each config class in this file decides through IsValueSet whether the user-entered Value takes precedence over DefaultValue. The comments say so outright: the IP Table entry's Value "Takes precedence when writing IP Table", and the IP address item's Value "Takes precedence when writing an IP Address". So IsValueSet does more than report on the GUI. It is the gate that decides which text is written to the processor. Today that gate is very loose for the three address-like settings.

For ConfigSettingsIPTableEntry the test is `this.Value.IPAddress != string.Empty && Value.IPAddress != "0.0.0.0"`. Any non-empty text other than the placeholder passes. "10.0.0" passes, "10.0.0.300" passes, and " 10.0.0.1" with a leading space passes. There is also a quiet case. If IPAddressValue leaves its IPAddress null on construction, which is probably the case since the constructor here only fills DefaultValue's address, then null is not equal to the empty string and not equal to "0.0.0.0". A fresh entry would then report itself as set. I cannot rule that out from these lines, so the new check has to treat null as unset explicitly rather than by accident.

ConfigIPAddressItem is looser still. It checks `IPAddress != String.Empty && IPPort > 0`, and its comment admits that the address is not validated because "the GUI is doing that". The GUI is not the only writer. Items are deserialized from saved projects, and other code builds them directly: the component library constructs ConfigIPAddressItem and casts State to it, and tests add one to a category. A value that never passed through the GUI goes straight to the processor.

ConfigSettingsTimeserver accepts any non-null, non-empty string. "time server" or "ntp..example" would replace the perfectly good default "TOCK.USNO.NAVY.MIL".

I want these three classes to share one definition of "well formed" rather than three ad hoc expressions, so I am putting a small static validator class in this file, next to the types that use it. It lives in the AlvaTia.Data namespace, so the GUI can call the same checks if it wants its messages to agree with what IsValueSet decides. I considered System.Net.IPAddress.TryParse and rejected it. It accepts shorthand forms like "10.1" and "10" and expands them, and on some runtimes it tolerates octal or hex parts. That is exactly the kind of leniency that would let "10.0.0" through. A strict dotted-quad check is short and leaves no surprises.

The IPv4 rule is four parts separated by dots. Each part has one to three characters, parses under NumberStyles.None with the invariant culture, and is at most 255. NumberStyles.None refuses signs, whitespace and thousands separators, so " 1" or "+1" fail. The invariant culture keeps the parse independent of the processor's locale. That is why System.Globalization becomes an import. Leading zeros such as "010" are accepted and read as decimal ten. A masked GUI field may well pad octets, and rejecting those would make a reasonable entry fall back to the default. On top of that, a "usable" address is a valid one that is not the 0.0.0.0 placeholder, which keeps the IP Table entry's existing meaning intact.

Ports get a check of greater than zero and at most 65535. The parameter is a long so that whatever integral type IPPort has today converts implicitly at the call site. Values of 1 and above keep working as before, and only values beyond the port range newly fail.

The timeserver gets a host name check. The whole name is at most 253 characters. It splits into dot-separated labels of 1 to 63 characters, each made of ASCII letters, digits and hyphens and not starting or ending with a hyphen. A plain address is also a legitimate timeserver value. Without special handling, "10.0.0.256" would sail through the label rules because digits are allowed. So when the last label is all digits, the name is treated as an IPv4 attempt and must pass the usable-address check instead. No real top-level domain is all digits, so this does not refuse genuine names. A trailing dot produces an empty final label and is therefore rejected. I accept that, because the stored value is passed on as typed and a bare FQDN with a dot is unusual in this tool.

Working through examples: an IP Table entry with Value "10.0.0" today gives true, because the text is non-empty and not "0.0.0.0", and the entry is written to the table. Under the new check the split yields three parts, so it gives false and the default is used. "192.168.1.300" today gives true. Under the new check the last part parses to 300, which is above 255, so it gives false. "192.168.1.20" is true both before and after. "0.0.0.0" is false both before and after.

For the IP address item, "abc" with port 80 is true today and false afterwards. "192.168.1.20" with port 0 is false both ways. "192.168.1.20" with port 80 is true both ways. The timeserver examples run the same way. "TOCK.USNO.NAVY.MIL" stays set. "10.0.0.1" stays set. "time server" moves from set to unset because of the space. "10.0.0.256" moves from set to unset through the numeric-last-label path.

One deliberate widening of the placeholder rule: the IP address item now also treats "0.0.0.0" as unset. Its DefaultValue is initialised to exactly that string, the same convention as the IP Table entry, and no device can be reached at 0.0.0.0. Letting it count as a real value only in this class was an inconsistency rather than a feature.

Null handling is built into the validator rather than bolted onto each caller. IsValidIPv4Address and IsValidHostName both return false for null. That closes the possible null-counts-as-set hole in the IP Table entry and keeps the timeserver's old null-is-unset behaviour without a separate test. I am not adding guards for a null Value object itself on the IP classes. Both constructors create one, and that is outside what this change is about.

The comments have to follow the code. The IP address item's remark about leaving validation to the GUI becomes false and is replaced with the reason the check now lives here. The "takes precedence" notes on both Value properties, and the timeserver's "changeable in the Config Tool" note, gain the condition that the value must be well formed before it wins. ConfigListItem and ListValue are untouched, so the list-item expectations in the existing tests keep holding. A fresh ConfigIPAddressItem still reports unset whether its address starts empty or null.

Tests should pin the boundaries for the IP classes: three and five parts, "255.255.255.255" accepted, "256" in any position rejected, an empty part as in "1..2.3" rejected, and a leading or trailing space rejected. They should also cover "0.0.0.0" as unset for both IP classes, and port 0, 1, 65535 and 65536 on the IP address item. For the timeserver they should cover the default name, a dotted address, a numeric name with an octet over 255, a label starting with a hyphen, a 64-character label, an overall length of 254, and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlvaTia.CrestronToolBoxUtil;
 
 namespace AlvaTia.Data
@@ -27,7 +28,11 @@
 
         public IPAddressValue DefaultValue { get; set; }                                // Changeable in the Config Tool, default displayed to user
 
-        public IPAddressValue Value { get; set; }                                       // Takes precedence when writing IP Table
+        /// <summary>
+        /// Takes precedence when writing IP Table, but only once it holds a well-formed IPv4
+        /// address other than 0.0.0.0; anything else leaves the entry unset.
+        /// </summary>
+        public IPAddressValue Value { get; set; }
 
         public byte IpId { get; set; }
 
@@ -54,7 +59,9 @@
 
         public override bool IsValueSet()
         {
-            return (this.Value.IPAddress != string.Empty && Value.IPAddress != "0.0.0.0");
+            // A malformed address such as "10.0.0" or "10.0.0.300" cannot go into the IP Table,
+            // so it counts as unset just like the 0.0.0.0 placeholder.
+            return ConfigAddressValidator.IsUsableIPv4Address(this.Value.IPAddress);
         }
     }
  
@@ -77,7 +84,8 @@
         public IPAddressValue DefaultValue { get; set; }                                
 
         /// <summary>
-        /// Takes precedence when writing an IP Address
+        /// Takes precedence when writing an IP Address, but only once it holds a well-formed
+        /// IPv4 address other than 0.0.0.0 and a port from 1 to 65535
         /// </summary>
         public IPAddressValue Value { get; set; }                       
 
@@ -98,8 +106,10 @@
 
         public override bool IsValueSet()
         {
-            // We don't validate the entire IP Address here, assume that the GUI is doing that
-            return (this.Value.IPAddress != String.Empty && Value.IPPort > 0);
+            // The address is checked here as well as in the GUI, because stored projects and
+            // other callers can hand in values that never went through the GUI.
+            return (ConfigAddressValidator.IsUsableIPv4Address(this.Value.IPAddress)
+                && ConfigAddressValidator.IsValidPort(this.Value.IPPort));
         }
 
     }
@@ -115,7 +125,8 @@
             this.DefaultValue = "TOCK.USNO.NAVY.MIL";
         }
 
-        // These two are changeable in the Config Tool
+        // These two are changeable in the Config Tool; Value is only used when it is a valid
+        // host name or IPv4 address
         public string DefaultValue { get; set; }
         public string Value { get; set; }
 
@@ -135,8 +146,9 @@
 
         public override bool IsValueSet()
         {
-            // Only Value counts; the DefaultValue server name does not make the entry set.
-            return (this.Value != null && this.Value != String.Empty);
+            // Only Value counts; the DefaultValue server name does not make the entry set. A Value
+            // that is neither a host name nor a usable IPv4 address is treated as unset too.
+            return ConfigAddressValidator.IsValidHostName(this.Value);
         }
     }
 
@@ -189,4 +201,126 @@
         public string Value { get; set; }
         public int Index { get; set; }
     }
+
+    /// <summary>
+    /// Checks the text entered for addresses, ports and host names, so that a malformed entry
+    /// reads as not set and the default is used instead of being written to the processor.
+    /// </summary>
+    public static class ConfigAddressValidator
+    {
+        // The placeholder that marks an IP entry as not filled in.
+        private const string UnsetIPAddress = "0.0.0.0";
+
+        private const int MaxHostNameLength = 253;
+        private const int MaxLabelLength = 63;
+
+        /// <summary>
+        /// True for a dotted IPv4 address of four decimal parts, each 0 to 255 with at most three
+        /// digits. No spaces, signs or other characters are allowed.
+        /// </summary>
+        public static bool IsValidIPv4Address(string address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                int octet;
+                if (part.Length == 0 || part.Length > 3
+                    || !Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)
+                    || octet > 255)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for a valid IPv4 address that is not the 0.0.0.0 placeholder.
+        /// </summary>
+        public static bool IsUsableIPv4Address(string address)
+        {
+            return IsValidIPv4Address(address) && address != UnsetIPAddress;
+        }
+
+        /// <summary>
+        /// True for a port a device can be reached on, 1 to 65535.
+        /// </summary>
+        public static bool IsValidPort(long port)
+        {
+            return (port > 0 && port <= 65535);
+        }
+
+        /// <summary>
+        /// True for a host name made of dot separated labels of letters, digits and hyphens, or
+        /// for a usable IPv4 address. A name whose last label is all digits is read as an address
+        /// and has to pass the IPv4 check.
+        /// </summary>
+        public static bool IsValidHostName(string hostName)
+        {
+            if (hostName == null || hostName.Length == 0 || hostName.Length > MaxHostNameLength)
+            {
+                return false;
+            }
+
+            string[] labels = hostName.Split('.');
+            if (IsAllDigits(labels[labels.Length - 1]))
+            {
+                return IsUsableIPv4Address(hostName);
+            }
+
+            foreach (string label in labels)
+            {
+                if (label.Length == 0 || label.Length > MaxLabelLength)
+                {
+                    return false;
+                }
+
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                {
+                    return false;
+                }
+
+                foreach (char c in label)
+                {
+                    bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    bool isDigit = (c >= '0' && c <= '9');
+                    if (!isLetter && !isDigit && c != '-')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
